Bing Shopping results are recorded wrongly for some cards. When a card has no seller label, it is read together with the card after it, so one product's part number or price can end up under another product's seller. When a card shows only a regular price and no promotion, it is recorded with an empty price. Each card should be read strictly on its own, and cards without a seller label should be left out. The recorded price should be the promoted one when present and the regular one otherwise. Price comparison depends on these pairs being right.

The page is cut into cards by one pattern that starts at a br-card div and runs lazily to the first br-sellers div with text in it. Nothing in the pattern says that the two divs must belong to the same card. As long as every card carries a label this works, because the first label after an opening is that card's own. The comment above the pattern relies on exactly that.

A card with no label breaks the assumption. The lazy run crosses the next opening div and stops at the next card's label, so two cards come out as one match. An empty br-sellers div, or one whose text sits inside a nested tag, has the same effect, since the pattern wants plain text directly followed by the closing div. The joined text is then tested and parsed as if it described a single offer.

Take a first card that mentions part number ABC12, has a promoted price of $24.99 and no label, followed by a card for another product at a promoted $31.50 with the label Seller B. Today there is one match covering both. It mentions ABC12, the first promoted price in it is 24.99 and the only label is Seller B, so Seller B is recorded at 24.99 for something it does not offer. If the part number sits in the second card instead, Seller B is the right seller but still gets 24.99 and not 31.50.

The remedy is to forbid the run from passing another card opening. A negative lookahead before each character does this: from the first opening the match fails when it reaches the second, and the search goes on to find the second card alone. In the first example that leaves only Seller B's card, which does not mention ABC12, so nothing is recorded. In the second it gives Seller B at 31.50. Leaving out an unlabelled card is right, because the label is the only source of both the seller name and the seller id.

I considered splitting the page at each opening and taking everything up to the next one. That also separates the cards, but the last piece would run to the end of the page, and a part number somewhere in the trailing markup could then make an unrelated card match. Keeping the label as the end of each match avoids this, and for pages where every card has a label the matches stay exactly what they are now. It also means that a price placed after the label is still not read, as today.

The second gap is the price. The pattern demands the class text br-standardPrice promoted, so the price is empty for any card without a promotion, and that empty string is passed on with the seller. The word promoted reads as a modifier on a base class, so a card at its ordinary price probably carries br-standardPrice alone. That is an inference from the class name and should be checked against a saved results page before release.

With that reading, a card holding br-standardPrice">$18.00< and the label Seller B gives an empty price under the present lines and 18.00 under the new ones. A card with a promoted $24.99 gives 24.99 in both cases. The capture keeps leaving out the dollar sign and keeps whatever else stands before the next tag, so the shape of the value does not change for whatever consumes it.

The order of the two lookups matters. A single pattern with an optional promoted part would take whichever price comes first in the markup, and a card that lists its regular price ahead of the promotion would then be recorded too high. Trying the promoted pattern first over the whole card, and the regular one only if that fails, keeps today's result for every card that already has a promoted price. I also keep the regular pattern to the bare class and do not accept arbitrary further modifiers, because another modifier might well mark a crossed-out former price. If a card has neither form, the price stays empty and the card is still recorded, as it is now.

The patterns become static fields next to the web service field, so that the card opening is written once and used both as the start of a match and as the limit inside it. The price choice goes into a small private method, which keeps the parsing method a plain list of readings. That method's signature stays as it is, and only its summary and the comments about the promoted price need new wording, since an empty price now means that the card shows no price of either kind.

Tests should pin down an unlabelled card before a labelled one, with the part number first in the one and then in the other, and an unlabelled card at the end of the page. For prices they should cover promoted only, regular only, both with the regular one first, and neither. A page of fully labelled, promoted cards should give the same sellers and prices as before, which guards the ordinary path.

@@ -2,9 +2,10 @@
  * Picks Bing Shopping result cards that mention the tracked product's manufacturer part number and
  * records each card's seller and price in a ParsedContent. ProcessMPSellers looks the product up
  * through the PLWS web service, using the plpID and the inherited webServiceKey. It then splits
- * the page into cards and sends only matching cards to ParseMarketplaceProductBySeller. That
- * method reads just the seller label and the promoted price; every other field gets a fixed
- * placeholder.
+ * the page into cards, passing over any card without a seller label, and sends only matching
+ * cards to ParseMarketplaceProductBySeller. That method reads just the seller label and the
+ * price, which is the promoted price when the card has one and the regular price otherwise;
+ * every other field gets a fixed placeholder.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -16,6 +17,24 @@
 {
     public class BingShoppingMpc : MarketplaceCrawler, IMarketplaceCrawler
     {
+        private const string CardOpening = "<div class=\" br-card br-small\">";
+
+        // Each card runs from its br-card div to its own br-sellers div, so the seller label is the
+        // last thing in each match. The lookahead keeps a match from running past the opening of
+        // the next card, so a card without a seller label gives no match at all.
+        private static readonly Regex CardPattern = new Regex(
+            CardOpening + "(?:(?!" + CardOpening + ").)+?<div class=\"br-sellers\">[^<]+</div>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Both price patterns are case-sensitive, and their captures leave out the leading $.
+        private static readonly Regex PromotedPricePattern = new Regex(
+            "br-standardPrice promoted\">\\$(?<result>[^<]+)<");
+
+        // Only the bare class counts as the regular price. Another modifier on it could mark a
+        // price that the buyer does not pay.
+        private static readonly Regex RegularPricePattern = new Regex(
+            "br-standardPrice\">\\$(?<result>[^<]+)<");
+
         private readonly PLWS quaneLorWebService;
 
         public BingShoppingMpc(int sellerId) : base(sellerId)
@@ -32,11 +51,8 @@
             var plpData = quaneLorWebService.GetProductInformation(plpID, webServiceKey);
             errStack = string.Empty;
 
-            // Each card runs from its br-card div to the first br-sellers div after it, so the
-            // seller label is the last thing in each match.
-            var sellers = Regex.Matches(webData,
-                "<div class=\" br-card br-small\">.+?<div class=\"br-sellers\">[^<]+</div>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Cards without a seller label are left out, as there is no seller to record them for.
+            var sellers = CardPattern.Matches(webData);
 
             foreach (Match seller in sellers)
             {
@@ -55,7 +71,9 @@
         }
 
         /// <summary>
-        /// This parses and enters data into a ParsedContent specifically for a marketplace seller
+        /// This parses and enters data into a ParsedContent specifically for a marketplace seller.
+        /// The seller data is the markup of a single card. The price recorded is the promoted price
+        /// when the card has one and the regular price otherwise.
         /// </summary>
         public void ParseMarketplaceProductBySeller(string mpSellerData, ref ParsedContent parsedContent,
             ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache)
@@ -72,11 +90,9 @@
                     .Groups["result"].Value;
             // Cards carry only a display name, so the name also serves as the seller id.
             sellerID = sellerName;
-            // This match is case-sensitive and not single-line. The capture leaves out the leading
-            // $, so $24.99 gives 24.99, and it is empty when the card has no promoted price.
-            sellerPrice =
-                Regex.Match(mpSellerData, "br-standardPrice promoted\">\\$(?<result>[^<]+)<")
-                    .Groups["result"].Value;
+            // The price comes without the leading $, so $24.99 gives 24.99. It is empty only when
+            // the card has neither a promoted nor a regular price.
+            sellerPrice = ReadCardPrice(mpSellerData);
 
             marketplaceProductData.AddParsedValuesToMarketplaceData(ref marketplaceProductData, sellerName, sellerID,
                 sellerPrice,
@@ -93,5 +109,20 @@
             marketplaceProductData.AddDataToParsedContent(ref parsedContent,
                 marketplaceProductData); //adds data from above into parsedContent object
         }
+
+        /// <summary>
+        /// This reads the price from a single card. The promoted price wins wherever it stands in the card
+        /// </summary>
+        private static string ReadCardPrice(string cardData)
+        {
+            var promotedPrice = PromotedPricePattern.Match(cardData);
+            if (promotedPrice.Success)
+            {
+                return promotedPrice.Groups["result"].Value;
+            }
+
+            // A failed match has an empty group value, so a card without any price gives an empty string.
+            return RegularPricePattern.Match(cardData).Groups["result"].Value;
+        }
     }
 }
